When an adventure item moves after its cursor icon has been placed once through the PozycjaIkony child, later clicks still show that icon at the old spot. The icon should follow the child's current position each time. Items without that child must keep today's fallback position.

GetCursorPosition only does its work while cursorPosition equals Vector3.zero. The first successful lookup of the PozycjaIkony child stores a world position, and from then on the method returns without looking again. A world position is only valid while the item stands still, and items do move: the NPC class sets its position from a list of points. The fallback is sticky too, because (0, -100, 0) is non-zero and so blocks every later lookup. The field is also shared with GetCursorSpritePosition, so a value written there can be mistaken for an icon position that has already been found.

Take a child that sits 2 units above an item at (1, 0, 0), with no rotation or scaling. The first call stores (1, 2, 0). After the item moves to (6, 0, 0), the present check sees a non-zero value and leaves (1, 2, 0) in place, while a fresh lookup gives (6, 2, 0). For an item with no such child, both the present and the new logic end at (0, -100, 0), but the new logic notices a child that appears later.

I could clear the cached value whenever the item is moved, but that would miss movement caused by animation or by a parent transform, and it would leave the sharing problem alone. Dropping the zero check and looking the child up on each call covers all of these. The lookup is a single Find by name, probably once per click, so the cost should not matter. With the lookup running every time, I prefer an explicit null test to a catch block, since a missing child is an expected case and would otherwise throw on every call.

The field's summary describes zero as "not yet found" and speaks of a cached value, so it has to change as well. A test should place an item, get the position, move the item and get it again, expecting the child's new position. It should also check the fallback without the child, and that a preceding GetCursorSpritePosition call does not affect the result.

@@ -31,8 +31,8 @@
 	protected Vector3 talkRot;
 	protected float talkRadius;
 	/// <summary>
-	/// Vector3.zero means GetCursorPosition has not yet found a position. GetCursorSpritePosition
-	/// also writes this field, so the two methods share the cached value.
+	/// World position for the cursor icon. GetCursorPosition and GetCursorSpritePosition both
+	/// overwrite it on every call, so it is only current right after one of them has run.
 	/// </summary>
 	private Vector3 cursorPosition;
 	protected bool _active;
@@ -219,20 +219,11 @@
 
 	private void GetCursorPosition()
 	{
-		if (cursorPosition == Vector3.zero)
-		{
-			try
-			{
-				// If no child is named "PozycjaIkony", Find returns null and the access throws.
-				// The catch then stores (0, -100, 0), which is non-zero, so no further lookup
-				// happens.
-				cursorPosition = transform.Find("PozycjaIkony").transform.position;
-			}
-			catch
-			{
-				cursorPosition = new Vector3(0, -100f, 0);
-			}
-		}
+		// Looked up on every call, because the item can move between clicks.
+		Transform icon = transform.Find("PozycjaIkony");
+
+		// Without a child of that name the position falls back to (0, -100, 0).
+		cursorPosition = icon != null ? icon.position : new Vector3(0, -100f, 0);
 	}
 
 	private void GetCursorSpritePosition()
